The lifecycle tests let some failures slip past. When releasing the lock or stopping the simulation ends in an error, the test discards that error and carries on. The wait for an active simulation goes unconfirmed, and a paused step is checked only at the moment it lands, though the comment promises exactly one. The same waiting code is also spelled out again and again. Each wait should be written once and fail where it goes wrong, release and stop errors should surface, and a stepped frame should be shown to hold. Every existing check must stay.

The weakest spot is how the first test finishes work that has no result. Run only accepts a Task<T>, so the lock release and the stop are turned into one with ContinueWith(_ => 0). That continuation runs whether its antecedent succeeded, faulted or was cancelled, and it always yields 0. The adapter exists only to satisfy a signature, but its side effect is that any exception from ReleaseLock or StopPhysicAsync is lost.

Take a ReleaseLock task that ends in an InvalidOperationException after the server has already dropped the lock. Today the continuation returns 0, Run returns 0, server.Scene.Locked is false and the test moves on as if nothing had happened. With an overload of Run that takes a plain Task and calls Wait once it has completed, the same task raises an AggregateException holding that exception, and the test fails on the release line. I choose Wait because Run<T> reads Result, which wraps failures in the same way, so both forms report alike.

The second weakness is the waits themselves. The resume step plays until the frame passes frame + 3 and then asserts the identical condition, which suggests that PlayUntil may give up without complaint. I infer that from the pairing and should confirm it in the helper. The waits for SIMULATION_STATE.ACTIVE have no such assertion, so a simulation that never starts would probably surface later as a confusing failure on a pause or a lock. Run has the same gap with a worse outcome: if the wait ends early, reading Result blocks the very thread that plays the frames.

I therefore want one wait that plays until a condition holds and then asserts it. Both forms of Run, the wait for activation, the resume wait and the wait for the throwing work all go through it. If PlayUntil already throws when it gives up, the extra assertion costs nothing. The conditions involved do not flip back in normal running: a completed task stays completed, the frame counter should only climb, and an active simulation should stay active until something stops it.

Entering play mode and waiting for activation is the same pair of statements in both tests, so it becomes one helper. I pass it a function that reads the state rather than the scene, because the tests hold the scene in a var and the helper needs nothing from it but SimulationState. The setup before that point stays in each test. The first builds a body with a collider and a joint, the second only a rigid body, and the ports differ, so folding the setup together would hide differences that a reader of each test should see.

The paused frame is the third matter. The test sleeps 50 milliseconds after pausing to show that the frame stands still, yet after StepSimulation it compares the frame once and never looks again. Suppose the frame is 40 when paused, the step brings it to 41, and a faulty server takes another step shortly afterwards. The present check reads 41, finds frame + 1 and passes, and the following look at Paused can pass too. The comment's claim that the step advances the server exactly once is then only half tested.

I put the hold check in a helper that compares the frame at once, sleeps 50 milliseconds and compares again. In the example the first comparison still sees 41, and the second sees 42 and fails. The immediate comparison matters: if I only slept and then compared, a step that arrives late but within the pause would start to pass, and that would loosen the promise that it lands on the next tick. The price is one more 50 millisecond sleep in the first test, which seems fair for checking what the comment says.

Overload resolution needs a moment's care. A call with a Task<T>, such as the pause or the lock acquisition, matches both forms of Run, but the generic one is an exact match and wins, so those calls keep returning their values. The throwing work must not go through Run, since Run would rethrow. That test wants to inspect IsFaulted, so it uses the bare wait and keeps its assertions on the fault and on the released lock.

One thing to check when running this is timing. Dropping the continuation removes a small delay between the end of the release or the stop and the assertions on the server. The tasks probably complete only after the server has acted, in which case nothing changes. If one of them completes earlier, the stricter test would show a real ordering question in the client rather than a fault in the test.

@@ -9,10 +9,39 @@
     // A running simulation is paused, stepped, locked, resumed and stopped from the scene.
     public class SimulationLifecycleTests : World
     {
+        // plays until the condition holds; a wait that ends without it fails here, not at some later line
+        static void PlayUntilTrue(System.Func<bool> condition)
+        {
+            SimulationTests.PlayUntil(() => condition());
+            Assert.True(condition());
+        }
+
+        // enters play mode and plays until the simulation is running
+        static void PlayUntilActive(System.Func<SIMULATION_STATE> state)
+        {
+            PlayLoop.EnterPlayMode();
+            PlayUntilTrue(() => state() == SIMULATION_STATE.ACTIVE);
+        }
+
         static T Run<T>(Task<T> task)
         {
-            SimulationTests.PlayUntil(() => task.IsCompleted);
+            PlayUntilTrue(() => task.IsCompleted);
             return task.Result;
+        }
+
+        // a task without a result: its failure is thrown to the test
+        static void Run(Task task)
+        {
+            PlayUntilTrue(() => task.IsCompleted);
+            task.Wait();
+        }
+
+        // the frame is the expected one now, and still is after the server had time to step
+        static void AssertFrameHolds(long expected, System.Func<long> frame)
+        {
+            Assert.Equal(expected, frame());
+            System.Threading.Thread.Sleep(50);
+            Assert.Equal(expected, frame());
         }
 
         [Fact]
@@ -24,36 +53,33 @@
             body.AddComponent<XdeRigidBody>();
             body.AddComponent<XdeMeshCollider>();
             body.AddComponent<XdeFixedJoint>();
-            PlayLoop.EnterPlayMode();
-            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            PlayUntilActive(() => scene.SimulationState);
 
             // pausing holds the server's steps; a step asked while paused advances it exactly once, on the next tick
             Assert.Equal(0, Run(scene.PauseSimulation()));
             Assert.True(server.Scene.Paused);
             long frame = server.Scene.Frame;
-            System.Threading.Thread.Sleep(50);
-            Assert.Equal(frame, server.Scene.Frame);
+            AssertFrameHolds(frame, () => server.Scene.Frame);
             scene.Manager.StepSimulation();
             PlayLoop.Frame();
             PlayLoop.Frame();
-            Assert.Equal(frame + 1, server.Scene.Frame);
+            AssertFrameHolds(frame + 1, () => server.Scene.Frame);
             Assert.True(server.Scene.Paused);
 
             // a lock is taken once on the server; a top-level lock is refused while it is held
             Assert.True(Run(scene.AcquireLock()));
             Assert.True(server.Scene.Locked);
             Assert.False(Run(scene.AcquireTopLevelLock()));
-            Run(scene.ReleaseLock().ContinueWith(_ => 0));
+            Run(scene.ReleaseLock());
             Assert.False(server.Scene.Locked);
 
             // resuming lets the server step on its own again
             Assert.Equal(0, Run(scene.ResumeSimulation()));
             Assert.False(server.Scene.Paused);
-            SimulationTests.PlayUntil(() => server.Scene.Frame > frame + 3);
-            Assert.True(server.Scene.Frame > frame + 3);
+            PlayUntilTrue(() => server.Scene.Frame > frame + 3);
 
             // stopping ends the server's run, clears its scene and leaves the simulation inactive
-            Run(scene.StopPhysicAsync().ContinueWith(_ => 0));
+            Run(scene.StopPhysicAsync());
             Assert.False(server.Scene.Running);
             Assert.Empty(server.Scene.Components);
             Assert.Equal(SIMULATION_STATE.INACTIVE, scene.Manager.SimulationState);
@@ -66,11 +92,10 @@
             using var server = PhysicsServer.Server.Start(6219, "xsm");
             var scene = SimulationTests.NewScene(6219);
             GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<XdeRigidBody>();
-            PlayLoop.EnterPlayMode();
-            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            PlayUntilActive(() => scene.SimulationState);
 
             var work = scene.RunWithLockAsync(() => throw new System.InvalidOperationException("work failed"));
-            SimulationTests.PlayUntil(() => work.IsCompleted);
+            PlayUntilTrue(() => work.IsCompleted);
             Assert.True(work.IsFaulted);
             Assert.False(server.Scene.Locked);
 
